The player's speed limit is applied to the whole velocity, so falling off a ledge is capped at the walking speed and the character drifts down slowly. Movement input also ignores the ground and the camera angle. A pitched camera weakens forward and diagonal pushes. On slopes the push goes into or away from the surface instead of along it. Walking speed should be limited only along the ground, or horizontally while airborne, so falls stay free. Input strength should not depend on camera pitch, and the walking animation and footsteps should follow ground speed rather than fall speed.

Right now `FixedUpdate` limits speed by assigning `_maxMoveSpeed` to `_rigidbody.maxLinearVelocity`, and `Start` does the same once. That property clamps the magnitude of the entire linear velocity, vertical part included. With the values the raccoon scene uses (`_maxMoveSpeed` of 3), a body that walks off an edge can never fall faster than 3 m/s. The extra downward force applied while airborne cannot help, because the cap eats it. Walking along an edge and then falling both share one budget of 3, so the fall looks floaty and the horizontal motion is cut as soon as vertical speed builds up.

The move direction has a second weakness, which the existing comment already admits. The direction is `right * x + forward * y` with the world y component zeroed afterwards, and it is never normalized. With the camera pitched 45° down and facing +z, forward is (0, -0.707, 0.707). Flattened, that is (0, 0, 0.707), so pressing forward pushes with 20 × 0.707 ≈ 14.1 instead of 20. A diagonal input of (0.707, 0.707) gives (0.707, 0, 0.5), with a magnitude of about 0.866. Strafing keeps full strength while forward is weakened, and that distorts diagonal directions too. The fix is to flatten the camera's forward and right separately and normalize each, so the result has the input's own magnitude in both cases: 1.0 for forward and 1.0 for the diagonal.

Looking straight down or straight up leaves a flattened forward of nearly zero, and normalizing that gives nothing. In that case I use the camera's up vector, flipped by the sign of forward.y. Looking down, the camera's up points the way the view faces. Looking up, it points backwards, so it has to be negated. I keep this in a small `GetFlatMoveDirection` helper so `FixedUpdate` stays readable.

For slopes, the ground check already sweeps a sphere downwards and stops at the first hit that is not part of the character's own hierarchy. I keep that loop and also record that hit's normal. A flat horizontal force on a ramp pushes partly into the surface going uphill and partly away from it going downhill. Projecting the flat direction onto the ground plane and rescaling it to its original magnitude keeps the push along the surface at the same strength as on flat ground. The sweep is short and points down, but it can still touch a wall edge or a very steep face. Projecting input onto a near-vertical plane would send the character sideways or upwards. So I accept the normal only when it is within a new serialized `_maxSlopeAngle` of world up, defaulting to 50°, and fall back to `Vector3.up` otherwise. Whether the body counts as grounded does not change, so the airborne pull behaves exactly as before. A sphere that already overlaps something at the start of the sweep reports the opposite of the sweep direction as its normal. With an upright character that is `transform.up`, which is a harmless flat fallback.

For the speed limit I considered clamping only the world-horizontal part of the velocity in every case. On a ramp, though, that would let the speed along the slope exceed the limit by a factor of 1/cos of the slope angle. Instead, `ClampPlanarVelocity` takes a plane normal: the ground normal while grounded, and world up while airborne. It splits the velocity into the part in that plane and the remainder. If the in-plane part is longer than `_maxMoveSpeed`, it scales only that part down and adds the remainder back unchanged. The limit is still read every physics step, so changing `_maxMoveSpeed` at run time keeps working. The `maxLinearVelocity` assignments in `Start` and `FixedUpdate` go away, along with the comment in `Start` that describes them. Take an airborne velocity of (4, -8, 0). Today the cap would shrink the whole vector to a length of 3, about (1.34, -2.68, 0). With the new clamp it becomes (3, -8, 0). A velocity of (0, -8, 2) is left alone, since its horizontal part is only 2.

Uncapping the fall has a knock-on effect. The animator's "Speed" parameter and the footstep check both read `_rigidbody.linearVelocity.magnitude`. Until now, the cap kept both at 3 or below, so a fall looked like a walk at worst. Once the fall is free, a drop at 10 m/s would drive "Speed" to 10 and start the walking audio in mid-air. Both should follow horizontal speed instead. I compute `planarSpeed` once from the velocity projected onto the world horizontal and use it for the 0.2 threshold and for the animator value. A caller would notice this: "Speed" no longer includes vertical motion, and a purely vertical fall gives 0.

Facing has to stay level. Once the push follows the slope, building the look rotation from the projected direction would tilt the character's forward up or down the ramp. So the rotation keeps using the flat direction, normalized, with `transform.up` as before. The 0.1 input threshold still guards it. The new flat direction is only zero when the input is, so `LookRotation` never receives a zero vector in practice.

`Lock` and `Unlock` need nothing new. `FixedUpdate` still returns early while locked, before any clamp, so the starting sequence's lock still stops all driven motion and resets audio and animation. The raccoon scene sets `_moveSpeed`, `_maxMoveSpeed` and `_rotateSpeed` by name, and those fields keep their names and meanings. The new slope angle field has an initializer, so components created with `AddComponent` get 50° without any extra setup.

The mass-dependent airborne pull stays as it is, because its feel is a separate tuning question. The rotation step also still uses `Time.deltaTime` in FixedUpdate, where it equals the fixed step. This work is only about where the push points and what the limit constrains.

A test should pin down several things. An airborne body with velocity (4, -8, 0) and a limit of 3 ends the step at (3, -8, 0). With the camera at a 45° pitch, forward input gives a force of magnitude `_moveSpeed`. A camera looking straight down still moves the character in the direction it faces on screen. On a 30° ramp, the grounded push has no component along the ground normal. Finally, "Speed" reads 0 during a straight vertical drop.

@@ -13,6 +13,7 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private AudioSource _walkingAudio;
     [SerializeField] private float _walkingAudioSpeedMultiplier;
+    [SerializeField] private float _maxSlopeAngle = 50f;
 
     private Vector3 _inputMoveDirection;
     private Rigidbody _rigidbody;
@@ -25,9 +26,6 @@
 
     private void Start()
     {
-        // The cap is reapplied every physics step, so changes to _maxMoveSpeed take effect while
-        // running.
-        _rigidbody.maxLinearVelocity = _maxMoveSpeed;
         _walkingAudio.pitch = _walkingAudioSpeedMultiplier;
     }
     public void Lock()
@@ -53,10 +51,13 @@
         if (_isLocked) return;
         int bufferLength = Physics.SphereCastNonAlloc(_rigidbody.position, 0.1f, transform.up * -1, _hits, 0.5f);
         bool isGrounded = false;
+        Vector3 groundNormal = Vector3.up;
         for (int i = 0; i < bufferLength; i++)
         {
             if (_hits[i].transform.root == transform) continue;
             isGrounded = true;
+            // Steep faces such as wall edges keep the flat normal so input is not bent up them.
+            if (Vector3.Angle(_hits[i].normal, Vector3.up) <= _maxSlopeAngle) groundNormal = _hits[i].normal;
             break;
         }
         if (!isGrounded)
@@ -66,21 +67,31 @@
             _rigidbody.AddForce(Vector3.down * 10);
         }
 
-        Vector3 moveDirection = _camera.transform.right * _inputMoveDirection.x + _camera.transform.forward * _inputMoveDirection.y;
-        // Flattened but not normalized, so a pitched camera shortens the forward push.
-        moveDirection.y = 0;
+        Vector3 flatDirection = GetFlatMoveDirection();
+        Vector3 moveDirection = flatDirection;
+        if (isGrounded)
+        {
+            // Follow the slope so uphill input does not push into the ground and downhill input
+            // does not lift off it, keeping the same strength as on flat ground.
+            moveDirection = Vector3.ProjectOnPlane(flatDirection, groundNormal).normalized * flatDirection.magnitude;
+        }
         _rigidbody.AddForce(moveDirection * _moveSpeed);
-        _rigidbody.maxLinearVelocity = _maxMoveSpeed;
+        // Only speed along the ground (or horizontal speed while airborne) is limited, so falls
+        // are not capped. Read every step, so changes to _maxMoveSpeed take effect while running.
+        ClampPlanarVelocity(isGrounded ? groundNormal : Vector3.up);
 
         if (_inputMoveDirection.magnitude > 0.1f)
         {
-            Quaternion newRotation = Quaternion.LookRotation(moveDirection.normalized, transform.up);
+            // Facing uses the flat direction so the character does not tilt on slopes.
+            Quaternion newRotation = Quaternion.LookRotation(flatDirection.normalized, transform.up);
             // Inside FixedUpdate, Time.deltaTime equals the fixed step.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation, _rotateSpeed * Time.deltaTime);
         }
+        // Horizontal speed only, so falling does not drive the walking audio or animation.
+        float planarSpeed = Vector3.ProjectOnPlane(_rigidbody.linearVelocity, Vector3.up).magnitude;
         if(_walkingAudio)
         {
-            if (_rigidbody.linearVelocity.magnitude > 0.2f)
+            if (planarSpeed > 0.2f)
             {
                 if (!_walkingAudio.isPlaying) _walkingAudio.Play();
             }
@@ -92,6 +103,27 @@
             }
         }
 
-        _animator.SetFloat("Speed", _rigidbody.linearVelocity.magnitude);
+        _animator.SetFloat("Speed", planarSpeed);
+    }
+
+    private Vector3 GetFlatMoveDirection()
+    {
+        Transform cameraTransform = _camera.transform;
+        Vector3 forward = Vector3.ProjectOnPlane(cameraTransform.forward, Vector3.up);
+        // Looking straight down or up leaves no horizontal forward, so the camera's up (flipped
+        // when looking up) takes its place.
+        if (forward.sqrMagnitude < 0.0001f) forward = Vector3.ProjectOnPlane(cameraTransform.up * -Mathf.Sign(cameraTransform.forward.y), Vector3.up);
+        Vector3 right = Vector3.ProjectOnPlane(cameraTransform.right, Vector3.up);
+        // Each axis is normalized so camera pitch does not weaken the push.
+        return right.normalized * _inputMoveDirection.x + forward.normalized * _inputMoveDirection.y;
+    }
+
+    private void ClampPlanarVelocity(Vector3 planeNormal)
+    {
+        Vector3 velocity = _rigidbody.linearVelocity;
+        Vector3 planarVelocity = Vector3.ProjectOnPlane(velocity, planeNormal);
+        if (planarVelocity.magnitude <= _maxMoveSpeed) return;
+        Vector3 normalVelocity = velocity - planarVelocity;
+        _rigidbody.linearVelocity = planarVelocity.normalized * _maxMoveSpeed + normalVelocity;
     }
 }
